Tapping a tab while its own pane is still sliding shut just closes the pane again, so the tap appears ignored and the player has to wait and tap once more. That tap should bring the pane back, and it should stay open afterwards.

`SwitchOrOpenPane` decides between opening and closing by comparing `m_lastOpenedTab` with the tapped tab and nothing else. That field is only reset to `NONE` once the close animation reaches IdleOut or the wait for it passes 3 seconds, so during the slide it still names the pane that is leaving. `ClosePane`, on the other hand, sets `m_isPaneOpen` to false straight away. The state needed to recognise a closing pane therefore already exists; the comparison just does not consult it.

Take a player who opens `LANNODEX`, presses close, and taps the same tab mid-slide. `m_lastOpenedTab` is `LANNODEX` and `m_isPaneOpen` is false. Under the present condition the tabs match, so `ClosePane` runs a second time and the pane keeps going. With `m_isPaneOpen` added to the condition, the check fails and the call carries on to the normal opening path. When the pane really is open, both halves are true and the tap closes it as today. Clearing `m_lastOpenedTab` inside `ClosePane` would also make the comparison fail, but the delayed hide works from that field, so it has to keep its value until the slide is over. I also prefer the full opening path to merely reversing the animation: the view is hidden and shown again, so the player gets the same fresh pane as after a completed close.

Reopening exposes a second weakness. `ClosePane` overwrites `m_paneCloseRoutine` with each new `StartCoroutine`, so two presses on close leave two waits running and only the later one can be reached through the field. If the pane is then reopened, the forgotten wait can still hide the view and reset `m_lastOpenedTab` beneath an open pane. Stopping the earlier wait before starting another keeps at most one pending. The side effect is that a repeated close starts its wait afresh, which is harmless.

A test should cover close then the same tab mid-slide, two closes then the same tab, and a tap on a fully open tab. In the first two the view must still be active after several seconds; the last must still close. It is also worth checking by hand a tap right after dropping an NPC, since that probably closes the pane through the same method. The comments on the wait and on tab switching need rewording, because a tap no longer depends on the reset to reopen a pane.

@@ -336,6 +336,13 @@
 
             m_isPaneOpen = false;
 
+            // Only one wait may be pending. An earlier one would be lost here, and could then hide
+            // the view after the pane has been opened again.
+            if (m_paneCloseRoutine != null)
+            {
+                StopCoroutine(m_paneCloseRoutine);
+            }
+
             m_paneCloseRoutine = StartCoroutine(WaitForPaneClose());
         }
 
@@ -346,8 +353,8 @@
         static int idleOutState = Animator.StringToHash("Base Layer.IdleOut");
 
         /// <summary>
-        /// Resets m_lastOpenedTab to NONE once the close animation reaches IdleOut, so the next tab
-        /// click opens the pane again instead of closing it.
+        /// Hides the last opened tab and resets m_lastOpenedTab to NONE once the close animation
+        /// reaches IdleOut. Opening the pane again before that cancels the wait.
         /// </summary>
         IEnumerator WaitForPaneClose()
         {
@@ -394,7 +401,7 @@
         /// <summary>
         /// Should be fired by the tabs pretty much each time they are clicked
         /// it will open or close the respective tab, and unload the previous one
-        /// if it is different from the one that was opened 
+        /// if it is different from the one that was opened, or if its pane was still closing
         /// 
         /// We assume that the notification badge is already animated away on the collection button to release the interaction lock
         /// </summary>
@@ -402,8 +409,9 @@
         private void SwitchOrOpenPane(Tabs tab)
         {
             // Clicking the tab that is already open closes the pane; the view itself is hidden
-            // later, by WaitForPaneClose.
-            if (m_lastOpenedTab == tab)
+            // later, by WaitForPaneClose. Until then m_lastOpenedTab still names the closing tab,
+            // so a click on it while the pane slides out goes on below and opens it again.
+            if (m_isPaneOpen && m_lastOpenedTab == tab)
             {
                 // close the pane since the last opened tab is same as the one being selected
                 ClosePane();
